Assigning a different URI to a DpiAwareBitmapImage that is already initialized leaves the old picture up until the display's DPI happens to change. The image should follow the new URI straight away, so icons can be swapped at runtime. Values set before initialization should behave as they do now.

The four URI members are auto-properties, so an assignment only stores a value. The header comment says the bitmap is chosen once at initialization and again on every DPI change, and that a later change has no effect until the next DPI change. On a machine whose scale never changes, that moment may never come, and the control silently goes on showing an outdated picture.

I want each setter to store its value and, once the element is initialized, run the same selection with the current DPI. One helper taking the backing field by reference keeps the four setters identical. Dependency properties would also bring binding, but that is a larger change than this need calls for. A public refresh method would leave every caller to remember a second step. Checking IsInitialized matters because markup or an object initializer sets several URIs in a row, and loading a bitmap after each would be wasted work. I know of a command utility that returns a new DpiAwareBitmapImage; it probably sets its URIs before the element enters a tree, so its single load at initialization should stay as it is.

Suppose only UriSource is set, to a.png, and after initialization it becomes b.png. At present the property reads b.png while a.png stays on screen; with the new setter b.png is loaded during the assignment. If UriSource2x is later set to null while it is the one in use, the picture drops to UriSource at once. Before initialization, setting a.png and then b.png still only stores values, and b.png is what initialization finds.

There are consequences for callers. After initialization a URI must be assigned on the element's own thread, and a URI that cannot be loaded may now raise its error at the assignment. Changing several URIs on a live image selects again each time, which I accept for something this rare. The header comment has to change with the behaviour. A test should pin down that Source is unset before initialization, and that it follows a URI assigned afterwards without any DPI change.

@@ -1,8 +1,8 @@
 /*
  * Image that picks a source URI from the display's pixels-per-dip and loads it as a BitmapImage.
- * It does this once at initialization and again on every DPI change. A missing higher-resolution
- * URI falls back step by step to the next lower one, ending at UriSource. The URI properties are
- * plain properties, so changing one later has no effect until the next DPI change.
+ * It does this at initialization, on every DPI change, and whenever a URI property is set after
+ * initialization. A missing higher-resolution URI falls back step by step to the next lower one,
+ * ending at UriSource. URIs set before initialization are only stored.
  */
 using System;
 using System.Windows;
@@ -14,10 +14,19 @@
 {
   public class DpiAwareBitmapImage : Image
   {
-    public Uri UriSource { get; set; }
-    public Uri UriSource2x { get; set; }
-    public Uri UriSource3x { get; set; }
-    public Uri UriSource4x { get; set; }
+    private Uri _uriSource, _uriSource2x, _uriSource3x, _uriSource4x;
+
+    public Uri UriSource { get { return _uriSource; } set { SetUri(ref _uriSource, value); } }
+    public Uri UriSource2x { get { return _uriSource2x; } set { SetUri(ref _uriSource2x, value); } }
+    public Uri UriSource3x { get { return _uriSource3x; } set { SetUri(ref _uriSource3x, value); } }
+    public Uri UriSource4x { get { return _uriSource4x; } set { SetUri(ref _uriSource4x, value); } }
+
+    private void SetUri(ref Uri field, Uri value)
+    {
+      field = value;
+      if (IsInitialized)
+        UpdateImageSource(VisualTreeHelper.GetDpi(this));
+    }
 
     protected override void OnInitialized(EventArgs e)
     {
